When the level overview reaches its right end, exactly three low poly podiums and three distant rank columns are hidden, and that number is fixed in code. Make it adjustable in the inspector, for both together, so overlaps can be tuned. The default stays three.

Once the middle slot shows the last level, the two hiding methods clear the right end of the circle, because the low poly objects there overlap with the high poly podium meshes. Each does this with three written-out statements for numberOfAllLevels-1, -2 and -3. The count is therefore repeated in both methods, and trying a fourth podium means adding a line to each. If only one gets it, a rank column stays behind without its podium, or the reverse.

I want one public field on the component, defaulting to 3, that both methods read. Two separate counts would allow exactly that mismatch, and a method parameter would only move the fixed number to the callers. The inspector range starts at 3, because the last level and its two left neighbours are the ones hidden today and are probably the ones standing behind high poly meshes. Offering less would invite the overlap back. The upper limit of 12 is only a sensible slider length. The attribute restricts the inspector, not assignments from code.

With a free count, the indexes have to stop at zero, so each loop starts at the larger of 0 and numberOfAllLevels minus the count. With 10 levels and the default, indexes 7, 8 and 9 are hidden, the same as now; with the field at 5, indexes 5 to 9 are. With 2 levels and the middle slot on index 1, the present statements reach index -1 and throw, while the loop hides 0 and 1. The comments that demand at least three levels stop being true and have to go, as does the wording about "these three podiums".

The objects are now hidden in ascending instead of descending order, which should not matter since each call concerns only its own object. Meshes still go offscreen and rank columns still go to the parking position. A test should pin down the default set, a larger count hiding the same indexes in both arrays, and a level count below the setting. It still has to be checked that additionally hidden podiums return when scrolling back; the regular positioning pass probably places them again.

@@ -133,16 +133,17 @@
     // (the slide animation is overwriting everything they do, since it calls "UpdateThatCoincidesWithMostRecentCirclePosSet")
     ManuallyHideMostRightLowPolyPodiums_caseFastSidescrollToRightCircleEnd();
   }
-  /// <summary>
-  /// Applies only when the middle slot shows the last level. It needs at least three levels, since
-  /// the indexes below would otherwise be negative.
+  // How many of the most right low poly podiums, and of their distant rank columns, are hidden once the middle slot shows the last level.
+  [Range(3, 12)] public int numberOfMostRightPodiums_hiddenAtRightCircleEnd = 3;
+  /// <summary>
+  /// Applies only when the middle slot shows the last level.
   /// </summary>
   private void ManuallyHideMostRightLowPolyPodiums_caseFastSidescrollToRightCircleEnd() {
-    // NOTE: for now, hiding these three podiums on a much earlier screenposition, because they overlap with the high poly podium meshs at circle end, if the circle like circumstances are hiding the circles end
+    // NOTE: for now, hiding these most right podiums on a much earlier screenposition, because they overlap with the high poly podium meshs at circle end, if the circle like circumstances are hiding the circles end
     if( indexesOfCurrentFivePodiums_minusOneMeansNone[   2] == numberOfAllLevels - 1) {
-      podiumMeshs_lowPoly_array[   numberOfAllLevels-1].Set_offscreen();
-      podiumMeshs_lowPoly_array[   numberOfAllLevels-2].Set_offscreen();
-      podiumMeshs_lowPoly_array[   numberOfAllLevels-3].Set_offscreen();
+      for(int i=Mathf.Max( 0, numberOfAllLevels - numberOfMostRightPodiums_hiddenAtRightCircleEnd ); i < numberOfAllLevels; i++) {
+        podiumMeshs_lowPoly_array[i].Set_offscreen();
+      }
     }
   }
   /// <summary>
@@ -188,15 +189,14 @@
     ManuallyHideMostRightRankColumns_caseFastSidescrollToRightCircleEnd();
   }
   /// <summary>
-  /// Mirrors the low poly podium case: when the middle slot is the last level, the last three rank
-  /// columns are parked. This needs at least three levels.
+  /// Mirrors the low poly podium case with the same count, but the rank columns are parked.
   /// </summary>
   private void ManuallyHideMostRightRankColumns_caseFastSidescrollToRightCircleEnd() {
-    // NOTE: for now, hiding these three podiums on a much earlier screenposition, because they overlap with the high poly podium meshs at circle end, if the circle like circumstances are hiding the circles end
+    // NOTE: for now, hiding these most right rank columns on a much earlier screenposition, because they overlap with the high poly podium meshs at circle end, if the circle like circumstances are hiding the circles end
     if( indexesOfCurrentFivePodiums_minusOneMeansNone[   2] == numberOfAllLevels - 1) {
-      rankColumnsLowPolyForDistantView_quadTexHolders_array[   numberOfAllLevels-1].SetToParkingPos();
-      rankColumnsLowPolyForDistantView_quadTexHolders_array[   numberOfAllLevels-2].SetToParkingPos();
-      rankColumnsLowPolyForDistantView_quadTexHolders_array[   numberOfAllLevels-3].SetToParkingPos();
+      for(int i=Mathf.Max( 0, numberOfAllLevels - numberOfMostRightPodiums_hiddenAtRightCircleEnd ); i < numberOfAllLevels; i++) {
+        rankColumnsLowPolyForDistantView_quadTexHolders_array[i].SetToParkingPos();
+      }
     }
   }
   /// <summary>
